The wrapper contracts cover a range's formatting (fonts, interiors, borders, conditional formats), but they say nothing about cell notes or data-validation rules. Any add-in code that wants to read or write a note, or to put a dropdown or an input rule on a cell, has to unwrap the range and cast it to the raw host type, which is exactly what the wrappers are meant to avoid. Notes and validation should be reachable through wrapper contracts like everything else. The existing wrapper implementations must keep compiling unchanged and be able to adopt the new capability one at a time.

This file is the whole contract layer between the add-in and the host's object model. IRange is the richest contract. It exposes Font, Interior, Borders, FormatConditions, Characters, merging, clipboard operations and values, so almost everything a cell can carry has a wrapped accessor. Two things a cell commonly carries are missing: a note attached to the cell, and a data-validation rule such as a dropdown list or a numeric bound. There is no contract for either object, and no member anywhere returns one.

The only route to those features today is UnWrap. Its own documentation says it hands back the host object typed as object and that callers must cast it to the interop type they expect. Suppose a caller wants the note on B2, whose text is "Check total". It has to take worksheet.Range("B2"), call UnWrap, cast the result to the host range type and read Comment.Text from the raw object. From that point the raw object is outside the wrapper's Release and Dispose discipline. That is the awkwardness this layer was built to remove. A validation rule on the same cell has the same problem.

The obvious fix is to add Comment, AddComment, ClearComments and Validation to IRange, and Comments to IWorksheet. That would break every existing implementation. Native.Range is declared as Range : Wrapper, IRange, and a new interface member makes that declaration fail to compile until the member is implemented. The same holds for Native.Worksheet against IWorksheet. Since this targets the .NET Framework VSTO runtime, I cannot rely on default interface member bodies to soften that. I would be forcing every wrapper to change in the same step, and the requirement is the opposite.

So I leave IRange and IWorksheet as they are and give them opt-in extensions. IAnnotatedRange derives from IRange, and IAnnotatedWorksheet derives from IWorksheet. A wrapper that supports notes and validation declares the derived contract. A caller holding an IRange asks for the capability with an as-cast and falls back when the answer is null. Because the derived contract is still an IRange, an annotated range can be passed anywhere a plain range is accepted, including Union, Intersect, ModifyAppliesToRange and the IRange indexer. Nothing that compiles today stops compiling, because no existing interface gains a member.

The objects themselves need contracts. IComment wraps one note. It has Author as read-only, Parent as the cell it sits on (returned as a wrapped IRange, as the rest of the file does), and Visible and Text as read-write. It also has a SetText method with optional Start and Overwrite arguments that mirrors the host's partial-text call for inserting into a note without rewriting it. Next, Previous and Delete round it off. IComments is a collection in the same shape as the others here. It extends IExcelObject and IEnumerable<IComment> and offers Count, an indexer and GetItem(int). That matches IHPageBreaks, which also pairs an indexer with GetItem. The indexer takes an int because the host's comments collection is indexed by position only, probably counting from one like the host's other collections. I note that in the documentation instead of hiding it.

IValidation wraps a cell's validation rule. The file has a precedent for awkward typing here. IFormatCondition returns Type and Operator as plain int even though its Modify takes an enum, and the file uses no validation enum anywhere. I do not introduce or reference one, since I cannot be sure such a type exists in this namespace. Type, AlertStyle and Operator therefore come back as int, and Add and Modify take them as object, so callers pass the host's constant values. That is the same convention INames and IFormatConditions already follow for loosely typed host arguments, with null meaning left out. Formula1 and Formula2 read back as strings, as on IFormatCondition. The prompt and error texts and their visibility flags are read-write strings and bools. Value reports whether the cell currently satisfies the rule.

On IAnnotatedRange, Comment returns the note on the first cell of the range, or null when that cell has none. That mirrors the host, which returns nothing instead of raising an error. AddComment takes optional text, and I document that the host refuses to add a second note to a cell that already has one. Callers should check Comment first or clear it. ClearComments removes every note in the range. Validation returns the rule object for the range. The host always hands one back even when no rule is set, so Delete on it is safe to call blindly.

On IAnnotatedWorksheet, Comments returns all notes on the sheet in host order. I also add Comment(int row, int column), which follows the row-then-column convention of Cell(row, column) on IWorksheet. A caller that only has coordinates then does not need to build a range first. It returns null for a cell without a note.

Take two worked cases. Under the present lines, a caller holding a wrapped range for B2 with the note "Check total" cannot reach the note at all without UnWrap and a cast. Under the new lines, if the wrapper implements the annotated contract, (range as IAnnotatedRange).Comment.Text yields "Check total". For C2, which has no note, Comment yields null instead of throwing. If the wrapper has not been upgraded, the as-cast yields null. The caller can then see cleanly that the capability is missing and does not have to guess at the raw type.

Some comments need mending. The header says every contract extends IExcelObject and that returned objects are wrappers. Both remain true, since the derived contracts reach IExcelObject through IRange and IWorksheet. The header should still say that notes and validation live on extension contracts, so that a reader does not look for them on IRange. The UnWrap documentation should point callers to those contracts instead of to a cast. The IFormatCondition remark about Type and Operator being plain int now has a sibling in IValidation, and saying so keeps the two consistent for the next reader.

There are edge cases to record in the documentation. The first is a multi-cell range, where Comment reflects only the first cell but ClearComments and Validation apply to the whole range. The host reports mixed validation across a multi-cell range by raising on some reads, and I note that reads are meaningful when the range shares one rule. The second is a note whose parent cell is later deleted. The wrapper then holds a dead host object, which is the same hazard every other wrapper here already has, and IsDisposed and Release cover its lifetime in the usual way.

A test should pin down a few things. A stub implementing IAnnotatedRange must be accepted wherever an IRange is expected, including as an argument to IApplication.Union. An as-cast on a wrapper that implements only IRange must give null. Through a fake IAnnotatedWorksheet, Comment(row, column) must return null for an empty cell and the note for a populated one. Once Native.Range adopts the contract, an integration test should add a note with AddComment, read it back through Comment.Text, clear it with ClearComments and confirm that Comment returns null again.

What callers see is only additions: five new contracts and nothing removed or retyped. Every existing member, default value and overload resolution stays as it is. That includes the three-argument Add overloads on INames and IFormatConditions, which I do not touch.

@@ -6,6 +6,11 @@
  * Count, an indexer and enumeration typed as wrapper interfaces. Objects returned by members are
  * wrappers too, except CommandBars, which is the Office core type. Optional parameters default to
  * null, and members typed dynamic or object are not checked by the compiler.
+ *
+ * Cell notes and data validation are reached through extension contracts, IAnnotatedRange and
+ * IAnnotatedWorksheet, which derive from IRange and IWorksheet instead of changing them. A wrapper
+ * opts in by implementing the extension; callers test for it with an as-cast and fall back when the
+ * cast yields null. IRange and IWorksheet stay as they are, so existing wrappers keep compiling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +25,8 @@
     {
         /// <summary>
         /// Returns the wrapped host object as object, so callers must cast it to the interop type
-        /// they expect.
+        /// they expect. Notes and validation rules need no cast: ask the range or worksheet for
+        /// IAnnotatedRange or IAnnotatedWorksheet instead.
         /// </summary>
         object UnWrap();
         bool IsDisposed { get; }
@@ -60,6 +66,23 @@
         IRange Row(int row);
     }
 
+    /// <summary>
+    /// A worksheet that also exposes its cell notes. Wrappers implement this in addition to
+    /// IWorksheet; a caller holding an IWorksheet checks for it with an as-cast.
+    /// </summary>
+    public interface IAnnotatedWorksheet : IWorksheet
+    {
+        /// <summary>
+        /// Every note on the sheet, in the order the host keeps them.
+        /// </summary>
+        IComments Comments { get; }
+        /// <summary>
+        /// The note on the cell at (row, column), taking the row first like Cell, or null when
+        /// that cell has none.
+        /// </summary>
+        IComment Comment(int row, int column);
+    }
+
     public interface IWorkbook : IExcelObject
     {
         string Name { get; }
@@ -116,6 +139,46 @@
         int Count { get; }
         IFont Font { get; }
         string Text { get; set; }
+    }
+
+    /// <summary>
+    /// A note attached to a single cell.
+    /// </summary>
+    public interface IComment : IExcelObject
+    {
+        string Author { get; }
+        /// <summary>
+        /// The cell the note is attached to.
+        /// </summary>
+        IRange Parent { get; }
+        bool Visible { get; set; }
+        /// <summary>
+        /// The whole text of the note. Assigning replaces all of it.
+        /// </summary>
+        string Text { get; set; }
+        /// <summary>
+        /// Writes Text into the note starting at Start; Overwrite decides whether the existing
+        /// characters from Start on are replaced or kept after the inserted text. With no
+        /// arguments it only reads. Returns the text of the note afterwards.
+        /// </summary>
+        string SetText(string Text = null, object Start = null, object Overwrite = null);
+        /// <summary>
+        /// Next and Previous walk the notes of the sheet and return null past either end.
+        /// </summary>
+        IComment Next();
+        IComment Previous();
+        void Delete();
+    }
+
+    public interface IComments : IExcelObject, IEnumerable<IComment>
+    {
+        int Count { get; }
+        /// <summary>
+        /// Notes are found by position only, counted the way the host counts them, not by the
+        /// address of their cell; use IAnnotatedRange.Comment to get the note of a known cell.
+        /// </summary>
+        IComment this[int Index] { get; }
+        IComment GetItem(int index);
     }
 
     public interface IDialog : IExcelObject
@@ -293,6 +356,33 @@
         dynamic Value { get; set; }
     }
 
+    /// <summary>
+    /// A range that also exposes cell notes and data validation. Wrappers implement this in
+    /// addition to IRange, so an annotated range can be passed anywhere an IRange is accepted.
+    /// </summary>
+    public interface IAnnotatedRange : IRange
+    {
+        /// <summary>
+        /// The note on the first cell of the range, or null when that cell has none.
+        /// </summary>
+        IComment Comment { get; }
+        /// <summary>
+        /// Adds a note to the first cell of the range. The host refuses to add a second note to a
+        /// cell that already has one, so check Comment first or call ClearComments.
+        /// </summary>
+        IComment AddComment(string Text = null);
+        /// <summary>
+        /// Removes the notes of every cell in the range.
+        /// </summary>
+        void ClearComments();
+        /// <summary>
+        /// The validation rule of the range. The host always returns one, even when no rule is
+        /// set, so IValidation.Delete is safe to call on any range. Reads are meaningful only
+        /// when every cell of the range shares the same rule.
+        /// </summary>
+        IValidation Validation { get; }
+    }
+
     public interface IFormatCondition : IExcelObject
     {
         IInterior Interior { get; }
@@ -301,7 +391,7 @@
         void Delete();
         /// <summary>
         /// Type and Operator come back as plain int, though Modify and Add take
-        /// XlFormatConditionType.
+        /// XlFormatConditionType. IValidation reads its Type and Operator the same way.
         /// </summary>
         int Type { get; }
         int Operator { get; }
@@ -436,4 +526,52 @@
     {
         IFont Font { get; }
     }
+
+    /// <summary>
+    /// The data-validation rule of a range, such as a dropdown list or a bound on the values a
+    /// cell accepts. Reached through IAnnotatedRange.Validation.
+    /// </summary>
+    public interface IValidation : IExcelObject
+    {
+        /// <summary>
+        /// Sets a rule on a range that has none. Type, AlertStyle and Operator take the host's
+        /// constant values as object, and arguments left null are left out, as in INames.Add.
+        /// </summary>
+        void Add(object Type, object AlertStyle = null, object Operator = null, object Formula1 = null, object Formula2 = null);
+        /// <summary>
+        /// Changes the existing rule; arguments left null keep their current value.
+        /// </summary>
+        void Modify(object Type = null, object AlertStyle = null, object Operator = null, object Formula1 = null, object Formula2 = null);
+        void Delete();
+        /// <summary>
+        /// Type, AlertStyle and Operator come back as plain int, like IFormatCondition.Type.
+        /// </summary>
+        int Type { get; }
+        int AlertStyle { get; }
+        int Operator { get; }
+        /// <summary>
+        /// For a list rule Formula1 holds the list or a reference to it; Formula2 is used only by
+        /// operators that take two bounds.
+        /// </summary>
+        string Formula1 { get; }
+        string Formula2 { get; }
+        bool IgnoreBlank { get; set; }
+        bool InCellDropdown { get; set; }
+        /// <summary>
+        /// The prompt shown when the cell is selected, and whether it is shown.
+        /// </summary>
+        string InputTitle { get; set; }
+        string InputMessage { get; set; }
+        bool ShowInput { get; set; }
+        /// <summary>
+        /// The message shown when an entry breaks the rule, and whether it is shown.
+        /// </summary>
+        string ErrorTitle { get; set; }
+        string ErrorMessage { get; set; }
+        bool ShowError { get; set; }
+        /// <summary>
+        /// True when the current contents satisfy the rule.
+        /// </summary>
+        bool Value { get; }
+    }
 }
